In a stock list row, a price and its matching sum can quietly disagree. Changing the retail, split or wholesale price leaves the old sum in place, and so does changing the quantity, so each caller has to redo the multiplication and remember all three sums. A missed one shows a wrong stock value with no error.

The row should offer a way to change a price together with its sum, and a way to bring all three sums up to date for a given quantity. Existing fields must stay directly settable, with unchanged names, types and behaviour.

The row keeps the retail, split and wholesale prices each beside a sum, as plain public decimal fields. The comment above the retail pair admits the weakness: nothing works out a sum from its price and quantity, so whoever changes one must update the other. That rule exists only as advice. A caller that follows half of it leaves a row that looks complete but contradicts itself, and nothing throws or warns.

Take a row with m_intRetailPrice at 2.50 and m_intRetailSum at 25.00, which fits a quantity of 10. Today, assigning 3.00 to the price leaves the sum at 25.00, so the row claims ten items at 3.00 are worth 25.00. With m_mthSetRetailPrice(3.00m, 10m) the same row ends with a price of 3.00 and a sum of 30.00, because both values come from one call.

Quantity is the other half of the problem, and it touches three sums instead of one. If that row also holds a wholesale price of 2.00 and the quantity drops to 8, m_mthRecalculateSums(8m) takes the prices as they stand and gives a retail sum of 24.00 and a wholesale sum of 16.00, with the split sum following its own price in the same way. Today a caller has to write those three multiplications itself, and leaving one out is easy.

The tempting alternative is to turn the sums into computed properties, or to hide the prices behind setters. I don't want that. The fields are public, and code that fills a row probably assigns the sums straight from query results; a computed sum would override what the query returned. Swapping a field for a property can also break callers that pass it by reference, and could upset anything that reads the row by its fields. Methods beside the fields leave all of that alone, and direct assignment keeps working exactly as now.

The quantity has to be a parameter. The row has m_intRealGross and m_intAvailaGross next to each other, and nothing there says which one the sums were worked out from. Choosing one silently would replace a visible gap with a hidden guess. It also matters for split prices: if a caller counts split units differently from whole ones, one quantity is wrong for all three sums, and the separate price methods let it pass the right count for each. For the same reason the recalculation does not write to any quantity field, so a caller that changes the stock figure still assigns it and then asks for the sums.

I do no rounding. The gross and price fields are decimal and keep fractions, so a price of 12.35 and a quantity of 2.5 give 30.875 in full. Rounding to two places would impose a money rule that the row does not state, and the caller can round for display. Zero and negative quantities simply multiply through, since the row has no rule against them and a negative figure may well stand for a correction.

Order matters slightly in each price method. The sum is assigned first, so if the product is too large for a decimal, the multiplication throws before either field changes and the pair stays as it was. The recalculation goes through the three pairs in turn, so an overflow in a later one would leave the earlier sums already refreshed. At realistic prices and quantities I accept that rather than carry extra locals. The comments need to follow as well, because the statement that nothing here works out a sum stops being true, while the warning about direct assignment still holds.

Tests should pin down that each price method changes only its own pair, that the recalculation leaves prices and quantity fields untouched while refreshing all three sums, and that a fractional product such as 30.875 survives unrounded. One more should show that assigning a price field directly still leaves its sum alone, since existing callers may depend on that.

@@ -3,6 +3,8 @@
  * and stock limit values. Despite the m_int prefix, the price, sum, gross and limit fields are
  * decimal, so fractional values are kept. Only m_intSeriesID is an int. No field has an
  * initialiser, so strings start null and decimals start at zero.
+ * Setting a price or gross field directly leaves the sums as they were. The m_mthSet...Price
+ * methods and m_mthRecalculateSums change the sums along with them.
  */
 using System;
 
@@ -25,8 +27,9 @@
 		public string	m_strLotNo;                           //厂商批号
 		public string	m_strMedicineTypeName;                //药品类型Name
 		/// <summary>
-		/// Each price has a matching sum field. Nothing here works out a sum from its price and
-		/// quantity, so a caller that changes one must update the other.
+		/// Each price has a matching sum field. A caller that assigns one of them directly must
+		/// update the other. The m_mthSet...Price methods set both, and m_mthRecalculateSums
+		/// brings the sums up to date after a change of quantity.
 		/// </summary>
 		public decimal	m_intRetailPrice;                       //零售价格
 		public decimal	m_intRetailSum;                         //零售金额
@@ -36,6 +39,19 @@
 		public decimal	m_intWholesaleSum;                      //批发金额
 		public decimal	m_intRealGross;                         //实际库存数
 		public decimal	m_intAvailaGross;                       //可用库存
+
+		/// <summary>
+		/// Works out all three sums again from the prices held in this row. The caller passes the
+		/// quantity, because the row holds more than one. No quantity field is changed. When the
+		/// sums need different quantities, use the m_mthSet...Price methods instead.
+		/// </summary>
+		public void m_mthRecalculateSums(decimal p_decGross)
+		{
+			m_mthSetRetailPrice(m_intRetailPrice, p_decGross);
+			m_mthSetCallPrice(m_intCallPrice, p_decGross);
+			m_mthSetWholesalePrice(m_intWholesalePrice, p_decGross);
+		}
+
 		public string	m_strOPUnit;                          //药品单位
 		/// <summary>
 		/// The validity period and receipt date are strings, so any date comparison needs parsing
@@ -64,5 +80,32 @@
 		public decimal	m_intMincallPrice;                      //最小拆零价
 		public string    m_strMedicinePrepType;                //药品剂型
 		public string    m_strMedicinePrepTypeName;            //药品剂型名称
+
+		/// <summary>
+		/// Sets the retail price, and the retail sum for the given quantity.
+		/// </summary>
+		public void m_mthSetRetailPrice(decimal p_decPrice, decimal p_decGross)
+		{
+			m_intRetailSum = p_decPrice * p_decGross;
+			m_intRetailPrice = p_decPrice;
+		}
+
+		/// <summary>
+		/// Sets the split price, and the split sum for the given quantity.
+		/// </summary>
+		public void m_mthSetCallPrice(decimal p_decPrice, decimal p_decGross)
+		{
+			m_intCallSum = p_decPrice * p_decGross;
+			m_intCallPrice = p_decPrice;
+		}
+
+		/// <summary>
+		/// Sets the wholesale price, and the wholesale sum for the given quantity.
+		/// </summary>
+		public void m_mthSetWholesalePrice(decimal p_decPrice, decimal p_decGross)
+		{
+			m_intWholesaleSum = p_decPrice * p_decGross;
+			m_intWholesalePrice = p_decPrice;
+		}
 	}
 }
